Red point badges requested with a Transform end up on whichever object first matches its hierarchy path. Same-named siblings, such as list rows, therefore share one badge, and the last count wins. Each Transform should get its own badge on that exact object, even under an inactive parent, and removing by Transform should take away only that object's badge. If the object is destroyed before the prefab loads, it gets no badge. Path requests keep looking slots up by name, or update a badge already live under that path; removing by path clears every badge there. A failed child lookup should leave no stray badge behind.

The Transform overload of ShowRedPointTip already holds the exact object that should carry the badge, and it throws that away. It passes only GetHierarchyName(slot) to the string overload, and SetRedPoint then tries to find the object again, using GameObject.Find for the first two segments and Transform.Find for the rest. A path is made of names, and names need not be unique among siblings. So the round trip loses information that the caller supplied, and everything downstream works from a weaker address than the one it was given.

The dictionary makes the loss permanent. tips holds one RedPoint per string, so two slots with the same path share one record. Take two siblings that both have the path "A/B/C/D", and suppose the first is shown with num 2 and the second with num 5. Today the first call adds a record, and the second finds the key and overwrites num on the same record. SetRedPoint finds one match for "C/D" beneath "A/B" both times, so one badge reads 5 and the other slot has nothing. Removing through either Transform then takes that single badge away.

With separate records the same two calls give two badges, one reading 2 and one reading 5, each on the object that was passed in. Removing through the second Transform destroys the badge that reads 5 and leaves the 2 alone. That is what callers such as UI_SevenTask, which shows and removes badges on elements of a button array, most naturally mean, whether or not their buttons happen to have distinct names.

I considered keying the dictionary by Transform instead. It looks tidy, but the string forms of show and remove are public, and a path request may come in before its object exists, so there would be no Transform to use as a key. Making the string unique with a sibling index is worse: it changes what GetHierarchyName returns, and any caller that composes a path by hand would stop matching. Keeping the path as the key and storing a list of records under it leaves both addressing styles working.

Each record therefore remembers the Transform it was requested for, in a slot field, and that field stays null for a path request. FindTip decides which record a call refers to. It works out where each record lives, from slot if that is alive and otherwise from the parent of the badge. A record on the requested object wins. If there is none, it falls back to a record with no live home, and only when that is missing too does ShowTip take a new one from the pool.

That fallback matters for windows that are destroyed and reopened. Their old records are still in the list, but slot and rt both compare equal to null once Unity has destroyed the objects. Reusing them means the list does not gain a record on every reopening once the old objects are really gone. It also preserves cancelling: if a path request is still waiting for the prefab and the Transform at that path is then passed to RemoveRedPointTip, the waiting record has no home yet, so it is the one found and dropped.

A path request carries no object, so for it FindTip accepts the first record that has a live home. This keeps a repeated string call updating the badge it created earlier. It also means that a string call for a path where a Transform badge already lives adjusts that badge rather than stacking another one. In that case the live slot is kept, so the badge does not jump to the first sibling. If the remembered slot has been destroyed, it is cleared and the path is searched afresh.

In SetRedPoint the difference between never given and since destroyed has to be exact, and Unity's overloaded equality hides it. I use object.ReferenceEquals to ask whether a Transform was ever supplied. If not, FindSlot does the name search. If one was supplied and has since been destroyed, the ordinary null comparison fails the placement and no badge is made. Falling back to the name there would be tempting, but two dead records from a closed list could both land on the first row of its replacement, one on top of the other.

Using the Transform directly also removes a quieter failure. GameObject.Find returns only active objects, so today a slot whose root is inactive gets no badge, and because the slotGo check has no else branch, nothing is logged either. With the object in hand there is nothing to search for, and the badge simply sits there until the window is activated. Path requests keep that limitation, since the search is all they have to go on.

The order of work in the current method needs correcting as well. It instantiates the badge before it looks for the child slot, and it stores the result in rt even when the lookup fails. For "A/B/C/D" where "A/B" exists but "C/D" does not, that logs the error and leaves an unparented badge at the top of the scene. With the slot resolved first, the same input still logs the same error, but nothing is instantiated and rt stays null, so a later request can try again cleanly. It also keeps FindTip honest, because an unparented badge would look like a record without a home. A record that already has a badge keeps it where it is if a later lookup fails, as now.

RedoDic has to go through the lists as well as the dictionary. It still skips records that already have a badge, and SetRedPoint changes only the record it is given, never tips or its lists, so iterating is safe. Requests for several siblings made while loading now each wait as their own record and are each placed when the prefab arrives, where previously they collapsed into one before the load had even finished.

Removal splits along the same line as showing. A path names a group, so the string form destroys every record under it; with a single record that is exactly what it does today. The Transform form names one object, so it removes only the record FindTip picks and drops the key once the list is empty. I take the record out of the list before calling Destroy on it, because base.Destroy probably hands the object back to the pool and I do not want tips still holding it at that point. For the same reason RedPoint.Destroy clears slot along with rt, and ShowTip sets both whenever it takes a pooled record.

None of the public signatures change, including the optional arguments, so calls such as the one in UI_MapBtn with a scale of 0.7f, or UI_HeroInfo passing only an offset, compile and behave as before when their slot has a path to itself. The one habit that would break is showing on one object and removing through a different object with the same path. I think that is unlikely to be deliberate, but it is worth checking the callers for it.

A test should pin the sibling case first: two children with one name, counts 2 and 5, two badges with the right texts, and removal of one leaving the other. Then the same two requests made before the prefab arrives, a slot under an inactive root, a slot destroyed while the load is pending, and a destroyed and recreated window reusing its record. For paths, it should check that a repeated string call still yields one badge, that removing by path clears both siblings, and that a missing child logs the error without leaving an object in the scene.

@@ -1,9 +1,9 @@
 /*
- * Shows numbered red badge markers on UI slots and keys each one by its hierarchy path string. The
+ * Shows numbered red badge markers on UI slots and groups them by hierarchy path string. The
  * badge prefab is loaded once, lazily, on the first request. Requests that arrive before the load
- * finishes are stored and placed by RedoDic when it completes. SetRedPoint splits the path:
- * GameObject.Find locates the first two segments, and Transform.Find locates the rest beneath
- * them.
+ * finishes are stored and placed by RedoDic when it completes. A Transform request is placed on
+ * that very object. A path request goes through FindSlot: GameObject.Find locates the first two
+ * segments, and Transform.Find locates the rest beneath them.
  */
 using System.Collections.Generic;
 using SyvaTro;
@@ -14,10 +14,10 @@
 public class RedPointTip
 {
 	/// <summary>
-	/// Maps slot path to its pooled RedPoint record; entries exist even before a badge object is
-	/// created for them.
-	/// </summary>
-	static Dictionary<string, RedPoint> tips = new Dictionary<string, RedPoint>();
+	/// Maps slot path to its pooled RedPoint records, one for each slot that shares the path;
+	/// records exist even before a badge object is created for them.
+	/// </summary>
+	static Dictionary<string, List<RedPoint>> tips = new Dictionary<string, List<RedPoint>>();
 	static GameObject pointGo = null;
 	/// <summary>
 	/// 0 means not loaded, 1 means loading in progress, 2 means pointGo is ready.
@@ -35,16 +35,30 @@
 
 	public static void ShowRedPointTip(string slotName, Vector3 offset, byte num = 0, float scaler = 1)
 	{
+		ShowTip(slotName, null, offset, num, scaler);
+	}
+
+	// slot is null when the caller knows only the path.
+	static void ShowTip(string slotName, Transform slot, Vector3 offset, byte num, float scaler)
+	{
+		RedPoint r = FindTip(slotName, slot);
 		// A new slot takes a pooled record with rt cleared, so SetRedPoint or RedoDic will
 		// instantiate a fresh badge for it.
-		if (!tips.ContainsKey(slotName))
-		{
-			RedPoint r = CorePool.GetInstanceFromPool(@"RedPoint") as RedPoint;
+		if (r == null)
+		{
+			r = CorePool.GetInstanceFromPool(@"RedPoint") as RedPoint;
 			r.rt = null;
+			r.slot = slot;
 			r.offset = offset;
 			r.num = num;
 			r.scaler = scaler;
-			tips.Add(slotName, r);
+			List<RedPoint> points;
+			if (!tips.TryGetValue(slotName, out points))
+			{
+				points = new List<RedPoint>();
+				tips.Add(slotName, points);
+			}
+			points.Add(r);
 			// While loadState is 1, the record just waits in tips; the pending load callback
 			// places it through RedoDic.
 			if (loadState == 2)
@@ -63,9 +77,11 @@
 		}
 		else
 		{
-			// For an existing slot, only the stored settings are updated; the existing rt is
-			// reused rather than re-instantiated.
-			RedPoint r = tips[slotName];
+			// For an existing record, only the stored settings are updated; a live rt is reused
+			// rather than re-instantiated. A path request keeps a live slot and clears a
+			// destroyed one, so that the path is searched again.
+			if (slot != null || r.slot == null)
+				r.slot = slot;
 			r.offset = offset;
 			r.num = num;
 			r.scaler = scaler;
@@ -76,21 +92,51 @@
 
 	public static void ShowRedPointTip(Transform slot, Vector3 offset, byte num = 0, float scaler = 1)
 	{
-		ShowRedPointTip(GetHierarchyName(slot), offset, num, scaler);
+		ShowTip(GetHierarchyName(slot), slot, offset, num, scaler);
+	}
+
+	/// <summary>
+	/// Picks the record living on slot, or on any live slot when slot is null. Failing that, picks
+	/// one whose slot is destroyed or not found yet.
+	/// </summary>
+	static RedPoint FindTip(string slotName, Transform slot)
+	{
+		List<RedPoint> points;
+		if (!tips.TryGetValue(slotName, out points))
+			return null;
+		RedPoint spare = null;
+		foreach (RedPoint r in points)
+		{
+			Transform held = r.slot;
+			if (held == null && r.rt != null)
+				held = r.rt.parent;
+			if (held == null)
+				spare = r;
+			else if (slot == null || held == slot)
+				return r;
+		}
+		return spare;
 	}
 
 	static void RedoDic()
 	{
 		foreach (var kv in tips)
 		{
-			// Only records without a badge object are placed, so badges that already exist are not
-			// duplicated.
-			if (kv.Value.rt == null)
-				SetRedPoint(kv.Key, kv.Value);
-		}
-	}
-
-	static void SetRedPoint(string slotName, RedPoint point)
+			foreach (RedPoint r in kv.Value)
+			{
+				// Only records without a badge object are placed, so badges that already exist are
+				// not duplicated.
+				if (r.rt == null)
+					SetRedPoint(kv.Key, r);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks a slot up by its path; returns null when no active object matches the root name or
+	/// the child is missing.
+	/// </summary>
+	static Transform FindSlot(string slotName)
 	{
 		// Worked example for "A/B/C/D": index is 1, name becomes "B/C/D", index becomes 1+1+1=3,
 		// and the root name becomes "A/B".
@@ -99,52 +145,61 @@
 		index = index + name.IndexOf(@"/") + 1;
 		name = slotName.Substring(0, index);
 		GameObject slotGo = GameObject.Find(name);
-		if (slotGo != null)
-		{
-			RectTransform rf = tips[slotName].rt;
+		if (slotGo == null)
+			return null;
+
+		// For the same example, the child path becomes "C/D", which is searched under the root
+		// object.
+		name = slotName.Substring(index + 1);
+		Transform slot = slotGo.transform.Find(name);
+		if (slot == null)
+			Debug.LogError("找不到红点的父级Transform");
+		return slot;
+	}
+
+	static void SetRedPoint(string slotName, RedPoint point)
+	{
+		// Only a path request is looked up by name. A Transform that was given but has been
+		// destroyed since gets no badge, so it cannot land on a same-named slot.
+		Transform slot = point.slot;
+		if (object.ReferenceEquals(slot, null))
+			slot = FindSlot(slotName);
+		if (slot != null)
+		{
+			RectTransform rf = point.rt;
 			if (rf == null)
 			{
 				GameObject g = UnityEngine.Object.Instantiate(pointGo);
 				rf = g.transform as RectTransform;
 			}
 
-			Transform slot = slotGo.transform;
-			// For the same example, the child path becomes "C/D", which is searched under the root
-			// object.
-			name = slotName.Substring(index + 1);
-			slot = slot.Find(name);
-			if (slot != null)
-			{
-				rf.anchorMin = Vector2.one;
-				rf.anchorMax = Vector2.one;
-				rf.SetParent(slot);
-				rf.localScale = new Vector3(point.scaler, point.scaler, point.scaler);
-				rf.localRotation = Quaternion.identity;
-				rf.anchoredPosition3D = point.offset;
-
-				// The count text starts hidden and is shown only for num above zero, so 0 means a
-				// plain dot.
-				Text t = rf.FindComponent<Text>("num");
-				t.gameObject.SetActive(false);
-				if (point.num > 0)
-				{
-					t.text = point.num.ToString();
-					t.gameObject.SetActive(true);
-				}
-			}
-			else
-				Debug.LogError("找不到红点的父级Transform");
-			// The badge is stored even when the child slot lookup failed, so a later call reuses
-			// it instead of creating another.
-			tips[slotName].rt = rf;
+			point.rt = rf;
+			rf.anchorMin = Vector2.one;
+			rf.anchorMax = Vector2.one;
+			rf.SetParent(slot);
+			rf.localScale = new Vector3(point.scaler, point.scaler, point.scaler);
+			rf.localRotation = Quaternion.identity;
+			rf.anchoredPosition3D = point.offset;
+
+			// The count text starts hidden and is shown only for num above zero, so 0 means a
+			// plain dot.
+			Text t = rf.FindComponent<Text>("num");
+			t.gameObject.SetActive(false);
+			if (point.num > 0)
+			{
+				t.text = point.num.ToString();
+				t.gameObject.SetActive(true);
+			}
 		}
 	}
 
 	public static void RemoveRedPointTip(string slotName)
 	{
+		// A path stands for every slot that shares it, so all of its badges go.
 		if (tips.ContainsKey(slotName))
 		{
-			tips[slotName].Destroy();
+			foreach (RedPoint r in tips[slotName])
+				r.Destroy();
 			tips.Remove(slotName);
 		}
 	}
@@ -154,10 +209,14 @@
 		if (slot == null)
 			return;
 		string slotName = GetHierarchyName(slot);
-		if (tips.ContainsKey(slotName))
-		{
-			tips[slotName].Destroy();
-			tips.Remove(slotName);
+		// Badges on other slots with the same path stay.
+		RedPoint r = FindTip(slotName, slot);
+		if (r != null)
+		{
+			tips[slotName].Remove(r);
+			if (tips[slotName].Count == 0)
+				tips.Remove(slotName);
+			r.Destroy();
 		}
 	}
 
@@ -224,6 +283,10 @@
 public class RedPoint : PoolObject
 {
 	public RectTransform rt;
+	/// <summary>
+	/// The object the badge was requested for; null when the request gave only a path.
+	/// </summary>
+	public Transform slot;
 	public Vector3 offset;
 	public float scaler = 1;
 	public byte num;
@@ -236,6 +299,7 @@
 		}
 
 		rt = null;
+		slot = null;
 		base.Destroy();
 	}
 }
